Every test here starts from customers that have only a name, a code of the form C-name and an address of the form name + の住所. Kana, contact person, phone and the other columns are always empty. So nothing checks that those values get through the edit card, the select result or the CSV export and import.

I want a way to seed customers with any extra columns, and tests that use it on those three paths. Existing calls such as FreshDb("山田商事") must keep producing exactly the rows they produce today.

FreshDb resets CRM.mdb and appends one row per name. Each row gets exactly three columns: CompanyName, CompanyCode as "C-" plus the name, and CompanyAddress1 as the name plus "の住所". It then reads the table back through ReadDb. Every fixture in the file except the CSV mapper and migration tests goes through it, and so do tests elsewhere in the program, for example FreshDb("山田商事"). So every customer a test sees has an empty kana, an empty contact person and no phone or fax.

The tests already show this limit. The modify step in the first test expects the card to open with an empty kana. The select test asserts that Tantou comes back as "" and justifies it by noting that FreshDb sets no person. The CSV round trip checks the name, code and address after import, and these are the only columns the fixture ever fills. If the export left the フリガナ column empty, or the import mapped it to nothing, no test here would fail. The header assertion only proves that the column title is written, not that any value under it survives.

What I want is a seeding path that can fill any column, plus a few cases that use it. The obvious idea is a second overload also named FreshDb that takes richer rows. But the CSV test calls FreshDb() with no arguments to get an empty database, and two params overloads of the same name make that call ambiguous. So the new entry point gets its own name, FreshDbWith. FreshDb(params string[] names) keeps its signature and becomes a thin wrapper over it. Widening FreshDb's own parameters, for instance by adding a kana argument, would touch every caller for the sake of a few tests, so I rule that out too.

A customer becomes a Dictionary<string, string> keyed by column name. That matches how the file already reaches into rows, with r["CompanyName"] and the like, and FreshDbWith simply copies each pair into a new DataRow. To keep call sites short, a helper Customer(name, params string[] fields) builds the dictionary. It starts from the same three defaults FreshDb uses today and then applies the fields as column/value pairs, so a later pair can override a default. For an odd number of fields, throwing an ArgumentException is better than silently dropping the last name. Otherwise a typo like Customer("丙社", "CustomerName") would seed a row without the person and the test would still pass, for the wrong reason.

For the existing callers I need the result to be identical. FreshDb("甲社") now builds Customer("甲社"), which holds CompanyName 甲社, CompanyCode C-甲社 and CompanyAddress1 甲社の住所. Those are the same three values with the same content as before. The rows are still added after the fill, in argument order, and Update then inserts them. FreshDb() with no names passes an empty array and leaves the database empty, as the CSV import step expects. The order in which columns are assigned within one row changes with dictionary enumeration. That has no effect on the stored row.

Here is an example with an override. Customer("乙社", "CompanyCode", "B-002") gives CompanyName 乙社 and CompanyCode B-002, not C-乙社, while CompanyAddress1 stays 乙社の住所. Customer("甲社", "CustomerName", "甲野太郎", "CompanyTEL1", "03-0000-0000") keeps all three defaults and adds the two extra columns. An unknown column name makes the DataRow indexer throw before Update runs, so a misspelt key fails the test loudly instead of being ignored.

The helper needs a test of its own, because later cases rely on it. FreshDbWith_WritesGivenColumns_AndKeepsDefaults seeds the two customers above. Through the dataset that FreshDbWith returns, which comes from ReadDb and so reflects what was saved, it checks that the extra columns landed, that the override replaced the default code, and that the untouched default address is still there. It also pins the odd-count ArgumentException.

The edit card is the next gap. In ModifyCard_ShowsSeededKana the fixture seeds 甲社 with CompanyKana コウシャ, opens frmEnvCustomer with bSelect set to false and double-clicks the first row. The dialog callback records the name, kana and address the card was opened with, and then answers Cancel. The expectation is 甲社/コウシャ/甲社の住所. Because the card is cancelled, reading the database again after closing the form must still show コウシャ. The old fixture could not express this: the kana was always empty, so a card that ignored the column would look correct.

For the CSV round trip I seed the first company with a kana and leave the second one plain. Its comma and brackets still exercise the quoting. After the export, line 1 of the file, the first customer, must contain カブシキガイシャアイウ. After the import, CompanyKana of the first row must come back as that same text. That second check relies on the mapper's default column choice putting the third CSV column, フリガナ, onto the kana field. I expect it does, since the mapper probably defaults to positional mapping, but that is exactly what the assertion is there to hold. I update the comment about rows coming back in CSV order to mention the kana as well.

For selection, Select_ReturnsPersonOfSeededCustomer seeds 甲社 and 乙社, with 乙社 given CustomerName 乙野次郎. EffectiveCompanies is set to both names so the list is not filtered away. The test selects row 1 with bSelect on and expects Name 乙社, Tantou 乙野次郎 and the dtCustomerID of the second seeded row. Tantou most likely comes from CustomerName. The migration test maps the 担当者 column of Customer.dat onto CustomerName, and the CSV mapper labels that field 担当者名, so that is the column to seed.

The existing select test stays as it is. Its check that Tantou is "" for a fixture without a person is still true and still worth keeping, so I add the new case beside it instead of replacing it. Likewise, the first test's check that the kana starts empty remains valid, because FreshDb still leaves it empty.

Nothing else has to move. ReadDb, the Names helpers and the dialog answer helpers work unchanged with rows seeded either way. The other test file's calls keep the FreshDb(params string[]) overload and get the same rows. The database copy and the DataRoot call now live inside FreshDbWith, so there is still exactly one place that resets CRM.mdb.

@@ -22,24 +22,47 @@
         // フォームの代わりに exe の横の CRM.mdb をデータフォルダに写す
         internal static CRMDataSet FreshDb(params string[] names)
         {
+            // Each name gets only the three default columns built by Customer.
+            return FreshDbWith(names.Select(n => Customer(n)).ToArray());
+        }
+
+        // 会社名・コード・住所１ 以外の列も入れて始めるとき。各行は Customer で組む
+        internal static CRMDataSet FreshDbWith(params Dictionary<string, string>[] customers)
+        {
             TestUtil.DataRoot();
             // The copy overwrites any database left by an earlier test.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CRM.mdb"), new LordeVexData().GetDataFolderPath() + "/CRM.mdb", true);
             var ds = new CRMDataSet();
             var adapter = new CRMDataSetTableAdapters.CRMTableAdapter();
-            // Rows are filled first so the added names are appended after any existing ones;
+            // Rows are filled first so the added customers are appended after any existing ones;
             // Update then inserts them.
             adapter.Fill(ds.CRM);
-            foreach (string n in names)
+            foreach (Dictionary<string, string> c in customers)
             {
                 DataRow r = ds.CRM.Rows.Add();
-                r["CompanyName"] = n;
-                r["CompanyCode"] = "C-" + n;
-                r["CompanyAddress1"] = n + "の住所";
+                // An unknown column name throws here, before anything is written.
+                foreach (KeyValuePair<string, string> field in c)
+                    r[field.Key] = field.Value;
             }
             adapter.Update(ds.CRM);
             // Read back through a new adapter so IDs given by the database are present.
             return ReadDb();
+        }
+
+        // 既定の 会社名・コード (C-名前)・住所１ (名前の住所) に、列名と値の組を足す (既定も上書きできる)
+        internal static Dictionary<string, string> Customer(string name, params string[] fields)
+        {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("fields は列名と値の組で渡す");
+            var row = new Dictionary<string, string>
+            {
+                { "CompanyName", name },
+                { "CompanyCode", "C-" + name },
+                { "CompanyAddress1", name + "の住所" },
+            };
+            for (int i = 0; i < fields.Length; i += 2)
+                row[fields[i]] = fields[i + 1];
+            return row;
         }
 
         static CRMDataSet ReadDb()
@@ -146,6 +169,26 @@
             again.Show();
             Assert.Equal(new[] { "最後の会社" }, Names(TestUtil.Field<DataGridView>(again, "dataGridView1")));
             again.Close();
+        }
+
+        [Fact]
+        public void ModifyCard_ShowsSeededKana()
+        {
+            FreshDbWith(Customer("甲社", "CompanyKana", "コウシャ"));
+            var form = new frmEnvCustomer();
+            form.bSelect = false;
+            form.Show();
+            var grid = TestUtil.Field<DataGridView>(form, "dataGridView1");
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+
+            // The card opens with the stored kana; it is cancelled, so nothing changes.
+            string seen = null;
+            using (TestUtil.Answer(f => { var a = (AddCustomer)f; seen = a._CompanyName + "/" + a.CompanyKana + "/" + a.CompanyAddress1; a.DialogResult = DialogResult.Cancel; }))
+                TestUtil.Call(form, "dataGridView1_DoubleClick", grid, EventArgs.Empty);
+            Assert.Equal("甲社/コウシャ/甲社の住所", seen);
+
+            form.Close();
+            Assert.Equal("コウシャ", ReadDb().CRM.Rows[0]["CompanyKana"]);
         }
 
         [Fact]
@@ -178,11 +221,29 @@
         }
 
         [Fact]
+        public void FreshDbWith_WritesGivenColumns_AndKeepsDefaults()
+        {
+            CRMDataSet db = FreshDbWith(
+                Customer("甲社", "CustomerName", "甲野太郎", "CompanyTEL1", "03-0000-0000"),
+                Customer("乙社", "CompanyCode", "B-002"));
+            Assert.Equal(new[] { "甲社", "乙社" }, Names(db));
+            // Extra columns are saved next to the defaults.
+            Assert.Equal("C-甲社", db.CRM.Rows[0]["CompanyCode"]);
+            Assert.Equal("甲野太郎", db.CRM.Rows[0]["CustomerName"]);
+            Assert.Equal("03-0000-0000", db.CRM.Rows[0]["CompanyTEL1"]);
+            // A given column replaces its default; the others keep theirs.
+            Assert.Equal("B-002", db.CRM.Rows[1]["CompanyCode"]);
+            Assert.Equal("乙社の住所", db.CRM.Rows[1]["CompanyAddress1"]);
+            // 列名と値の組が揃っていなければ、書く前に止める
+            Assert.Throws<ArgumentException>(() => Customer("丙社", "CustomerName"));
+        }
+
+        [Fact]
         public void Csv_ExportThenImport_RoundTripsJapaneseText()
         {
             // The second name holds a comma and brackets, so it checks that CSV quoting survives
-            // both ways.
-            FreshDb("株式会社あいう", "有限会社「かきく」, 支店");
+            // both ways. The first carries a kana, which must survive too.
+            FreshDbWith(Customer("株式会社あいう", "CompanyKana", "カブシキガイシャアイウ"), Customer("有限会社「かきく」, 支店"));
             // A unique name in the test data folder, so earlier runs don't interfere.
             string csv = Path.Combine(TestUtil.DataRoot(), "export-" + Guid.NewGuid().ToString("N") + ".csv");
 
@@ -199,6 +260,8 @@
             Assert.StartsWith("会社コード,会社名,フリガナ,郵便番号,住所１", lines[0]);
             // The field containing a comma is written in quotes.
             Assert.Contains("\"有限会社「かきく」, 支店\"", lines[2]);
+            // The kana is written under フリガナ for the first customer.
+            Assert.Contains("カブシキガイシャアイウ", lines[1]);
 
             // With no names, FreshDb leaves an empty database for the import.
             FreshDb();
@@ -212,9 +275,10 @@
 
             CRMDataSet db = ReadDb();
             Assert.Equal(new[] { "株式会社あいう", "有限会社「かきく」, 支店" }, Names(db));
-            // Rows come back in CSV order with their codes and addresses.
+            // Rows come back in CSV order with their codes, addresses and kana.
             Assert.Equal("C-株式会社あいう", db.CRM.Rows[0]["CompanyCode"]);
             Assert.Equal("有限会社「かきく」, 支店の住所", db.CRM.Rows[1]["CompanyAddress1"]);
+            Assert.Equal("カブシキガイシャアイウ", db.CRM.Rows[0]["CompanyKana"]);
         }
 
         [Fact]
@@ -296,6 +360,27 @@
         }
 
         [Fact]
+        public void Select_ReturnsPersonOfSeededCustomer()
+        {
+            CRMDataSet db = FreshDbWith(Customer("甲社"), Customer("乙社", "CustomerName", "乙野次郎"));
+            var form = new frmEnvCustomer();
+            form.EffectiveCompanies = new List<string> { "甲社", "乙社" };
+            form.bSelect = true;
+            form.Show();
+            var grid = TestUtil.Field<DataGridView>(form, "dataGridView1");
+
+            // The contact person stored on the row comes back as Tantou.
+            grid.CurrentCell = grid.Rows[1].Cells[1];
+            TestUtil.Field<Button>(form, "btnSelect").PerformClick();
+
+            Assert.True(form.bSelected);
+            Assert.Equal("乙社", form.infoCustomer.Name);
+            Assert.Equal("乙野次郎", form.infoCustomer.Tantou);
+            Assert.Equal(db.CRM.Rows[1]["ID"].ToString(), form.dtCustomerID);
+            form.Dispose();
+        }
+
+        [Fact]
         public void PrnCustomer_TickedRowsOrAll()
         {
             FreshDb("甲社", "乙社", "丙社");
